The attendance, hook charge and water tank reminders are scheduled purely by a delay in seconds, so a player who leaves the game late can be woken by a push at two in the morning. That annoys people into switching push alarms off altogether. Please add quiet hours, by default 22:00 to 08:00 on the device clock: any of these three reminders that would fall inside them should wait until they end, and held reminders should arrive a few minutes apart. The hours should be adjustable in the inspector, and the feature switchable off. Gift and boost reminders keep their times.

Each of the three builders I care about ends up with a number of seconds and nothing else. Attendance uses a flat 86400, hook charge uses the total charge time plus a 900 second margin, and the water tank uses the span left until the tank is done, cut to whole seconds. None of them asks what the clock will say when that delay runs out, so the hour at which the phone buzzes is an accident of when the player happened to leave.

Attendance makes the point best. Because the delay is exactly one day, somebody who closes the game at 23:30 gets the reminder at 23:30 the next night. People who play late in the evening are the ones who always get it late in the evening. Hook charging is worse in a way, since a short session after midnight gives a push well before dawn.

The fix belongs at the point where the delay is already known and not yet handed over. I turn the delay into a local fire time, check whether it lies in the quiet window, and if so replace it with the delay until the window closes. A fire time outside the window returns the very number that came in, so daytime reminders keep the delay they have now.

I move reminders later, never earlier. For hooks and the water tank, earlier would be wrong, because the push announces something that has not happened yet. Attendance could in principle go out just before 22:00 instead, and that would be closer to a full day, but it would need a second rule for one reminder. One direction for all three is easier to reason about, and I accept that a late-night attendance reminder waits until the morning after.

Dropping a night-time reminder altogether is the other simple choice. I don't like it here: the tank is still ready at eight in the morning and the hooks are still full, so the message is just as true and more likely to be acted on. Holding it keeps its value.

The gift and boost reminders are different, as they point at a particular moment on the clock. Delivered hours late, they would probably announce something already over. I leave both alone and say so in the comment at the top, so that the next reader doesn't take the omission for an oversight.

Holding things until a single moment creates a small problem of its own. A player who leaves late may well have all three reminders fall in the night, and all of them would then go off together at 08:00. I space them by five minutes, using the fixed reminder ids as the order: attendance is 1 and lands on the hour, hooks are 2 and land at 08:05, the water tank is 3 and lands at 08:10. Using the id means no state has to be carried between builders, and a given reminder always gets the same slot whether or not the others are held.

Take the attendance case in numbers. The player leaves at 23:30. Under the present lines the delay is 86400 and the push comes at 23:30 the next day. Under the new lines that fire time has hour 23, which is at or past the start hour of 22, so it is quiet. Eight o'clock on that same date is already behind it, so the release moves on to the following day, and the delay becomes 117000 seconds, which is thirty-two and a half hours.

Now hooks, with three missing at 600 seconds each. The total is 1800, the margin makes it 2700, and leaving at 01:10 today gives a push at 01:55. With quiet hours, 01:55 is inside the window, eight o'clock on the same date is still ahead, and the hook slot adds five minutes. The push comes at 08:05, a delay of 24900 seconds. If the same player leaves at 14:00 the answer is 2700 both before and after.

The window normally runs over midnight, so a plain between-two-hours test would never match. When the start hour is greater than the end hour, the check has to be at or after the start, or before the end. When the start is smaller, as with 1 to 6, both conditions must hold. Equal hours are ambiguous between no window and a whole day, and I read them as no window, because the other reading would hold back every one of these reminders. The start hour itself is quiet and the end hour is not, so a push due at exactly 08:00 goes out unchanged.

Rounding needs a little care. The file casts spans to int, which truncates, and a truncated release delay could land a fraction of a second before 08:00, still inside the window. I round the held delay up instead. The arithmetic is on local clock time, so on a night when the clocks change the release can be an hour off. For a reminder that is tolerable, and I don't think it merits more code.

For the settings I use serialized private fields with initial values, limited to 0 through 23 in the inspector. That gives whoever tunes the game a switch and two hours without a new table entry or a new line in the saved player config, both of which reach beyond this class. If the component turns out to be created from code and not placed in a scene, the defaults simply apply, and that still has to be checked. Other code switches this component on through its enabled flag, and nothing about that is affected.

Two existing comments would stop being true. The attendance one says the reminder always fires after 24 hours, and the hook example says the push comes after 2700 seconds; both need to mention quiet hours. The three builders' existing log messages will show the adjusted delay, since that is what actually gets scheduled, and a separate log records the original and held values so a surprising delay can be traced.

The calculation takes the current time as an argument, which makes it possible to pin down with fixed dates. A test should cover a fire time before midnight and one after it, both edges of the window, a window within a single day, equal hours, and the switch turned off. It should also confirm the five minute steps for ids 1, 2 and 3, and that any time outside the window gives back the same delay it was given.

@@ -5,7 +5,9 @@
  * m_notification first and does nothing there. setNotifications runs each reminder builder in
  * turn. Each builder checks the push-alarm config, works out a delay in seconds from game state,
  * tables or stored dates, and schedules under its own fixed id with title and message strings
- * looked up in TableManager.
+ * looked up in TableManager. The attendance, hook charge and water tank reminders are held back
+ * until the end of quiet hours when they would fire inside them. The today gift and monster map
+ * boost reminders belong to a fixed moment, so they are scheduled as they are.
  */
 using Assets.SimpleAndroidNotifications;
 using System;
@@ -30,6 +32,30 @@
     /// </summary>
     private int m_testId = 100;
 
+    /// <summary>
+    /// When true, reminders that can wait are not fired during quiet hours.
+    /// </summary>
+    [SerializeField]
+    private bool m_useQuietHours = true;
+
+    /// <summary>
+    /// First quiet hour in device local time. The hour itself is already quiet.
+    /// </summary>
+    [SerializeField, Range(0, 23)]
+    private int m_quietStartHour = 22;
+
+    /// <summary>
+    /// Hour in device local time at which quiet hours end. The hour itself is no longer quiet. It
+    /// may be smaller than the start hour, in which case quiet hours run over midnight.
+    /// </summary>
+    [SerializeField, Range(0, 23)]
+    private int m_quietEndHour = 8;
+
+    /// <summary>
+    /// Held back reminders are spread by this many seconds, so they don't all fire together.
+    /// </summary>
+    private const int m_quietReleaseGapSecond = 60 * 5;
+
     void Awake()
     {
         // Cancelling at startup clears reminders scheduled by the previous session, so they don't
@@ -81,8 +107,9 @@
             return;
         }
 
-        // The attendance reminder always fires 86400 seconds, or 24 hours, after the app is left.
-        var remainTime = 86400;
+        // The attendance reminder fires 86400 seconds, or 24 hours, after the app is left, or at
+        // the end of quiet hours when that moment falls inside them.
+        var remainTime = avoidQuietHours(m_attendanceId, 86400, DateTime.Now);
 
         CDebug.logFormat("setDailyAttendanceNotification remainTime {0}", remainTime);
 
@@ -146,10 +173,10 @@
         var chargeTime = SingletonMonoBehaviour<TableManager>.Instance.GetGlobalInt("hook_charge_time");
 
         // The table value is used as seconds per hook. For example, 3 hooks × 600 s = 1800 s, plus
-        // the 900 s margin, gives a push after 2700 s.
+        // the 900 s margin, gives a push after 2700 s, or later when that falls in quiet hours.
         int totalChargeTime = chargeHookCount * chargeTime;
         const int possibleTimeSecond = (int)(60 * 15);                  // 여유 15분
-        int pushRemainSecond = totalChargeTime + possibleTimeSecond;
+        int pushRemainSecond = avoidQuietHours(m_hookChargeId, totalChargeTime + possibleTimeSecond, DateTime.Now);
 
         CDebug.logFormat("setHookChargeNotification hook push, hook count {0}, chargeTime {1}, totalChargeTime {2}, pushRemainTime {3}", SingletonMonoBehaviour<AppController>.Instance.Hook, chargeTime, totalChargeTime, pushRemainSecond);
 
@@ -184,6 +211,8 @@
             return;
 
         var remainTime = (int)ts.TotalSeconds;
+        // The tank stays ready, so a reminder due at night can wait until quiet hours are over.
+        remainTime = avoidQuietHours(m_waterTankId, remainTime, DateTime.Now);
         CDebug.logFormat("setWaterTankNotification remainTime {0}", remainTime);
 
         var title = SingletonMonoBehaviour<TableManager>.Instance.GetDefaultOrString("name_grownfishpush");
@@ -277,6 +306,53 @@
         setMonsterMapBoostNotification();
     }
 
+    /// <summary>
+    /// Tells whether the given local time lies inside quiet hours.
+    /// </summary>
+    bool isQuietTime(DateTime time)
+    {
+        if (false == m_useQuietHours)
+            return false;
+
+        // Equal hours mean an empty window, so nothing is held back.
+        if (m_quietStartHour == m_quietEndHour)
+            return false;
+
+        // A window within one day, for example 1 to 6.
+        if (m_quietStartHour < m_quietEndHour)
+            return time.Hour >= m_quietStartHour && time.Hour < m_quietEndHour;
+
+        // A window over midnight, for example 22 to 8.
+        return time.Hour >= m_quietStartHour || time.Hour < m_quietEndHour;
+    }
+
+    /// <summary>
+    /// Returns the delay in seconds to schedule with. It is remainTime itself unless the reminder
+    /// would fire in quiet hours; then it is the delay until they end, plus the reminder's gap.
+    /// </summary>
+    int avoidQuietHours(int notificationId, int remainTime, DateTime now)
+    {
+        var fireDate = now.AddSeconds(remainTime);
+        if (false == isQuietTime(fireDate))
+            return remainTime;
+
+        // At 01:55 quiet hours end on the same date; at 23:30 they end on the next one.
+        var releaseDate = fireDate.Date.AddHours(m_quietEndHour);
+        if (releaseDate <= fireDate)
+            releaseDate = releaseDate.AddDays(1);
+
+        // The ids give the order: attendance (1) fires at 08:00, hook charge (2) at 08:05 and
+        // water tank (3) at 08:10.
+        releaseDate = releaseDate.AddSeconds((notificationId - m_attendanceId) * m_quietReleaseGapSecond);
+
+        // Rounded up, because a truncated delay could still end just inside quiet hours.
+        var heldTime = (int)Math.Ceiling((releaseDate - now).TotalSeconds);
+
+        CDebug.logFormat("avoidQuietHours id {0}, remainTime {1}, heldTime {2}", notificationId, remainTime, heldTime);
+
+        return heldTime;
+    }
+
     void cancelNotifications()
     {
         // Off Android, m_notification is null, so this does nothing.
